When one field or action of a dialog configuration cannot be converted, the exception that comes out does not say which dialog was being mapped or which entry failed. For a dialog with many entries that means searching by hand. In both directions the exception should carry the dialog's id, the list concerned and the entry's position, while its type and message stay as they are.

Both mappers convert Fields and Actions with a plain Select over the source and a ToArray, handing every entry to mapper.Map. If that call throws for one entry, the exception passes through Select and ToArray untouched. At that point the code knows the dialog's Id and which of the two members it is filling, but none of this gets attached. An entry mapper probably knows nothing about the dialog around it, so this is the natural place to add the context.

I want the context on the exception without changing what callers catch. Wrapping it in a new exception would give a readable message, but any catch clause for a specific type would stop matching, and the message would change. Exception.Data avoids both: I catch, add two values and rethrow with a bare throw, so the same object travels on with its type and message. The cost is that someone has to look in Data, or have a handler that prints it, which I accept for compatibility.

The same handling is needed four times, for two members in two directions, so it belongs in one small static helper that both mappers call. The helper takes the conversion as a delegate instead of calling mapper.Map with its own type parameters. That leaves the concrete type arguments at the call sites as they are, and the helper does not depend on whatever generic constraints IMapper may declare. It accepts an IEnumerable, so it does not care which collection type the source member has. The delegate and exception types and the collection interface call for the System and System.Collections.Generic imports.

Take a dialog whose Id prints as orders, with three fields, where the third fails to convert. Today the caller gets the bare exception with nothing added by this code. With the helper the same exception arrives with DialogId set to orders and DialogEntry set to Fields[2], because the index counts from zero. If all three convert, the result is a three-element array in source order, as now. A null Fields or Actions still gives null, since the helper keeps the null-conditional call, and an empty list still gives an empty array.

The id is stored as text because some runtimes accept only serializable values in Data, and a null Id simply stores null. If an entry ever contained a whole dialog, the outer dialog would overwrite the inner values; I think that does not occur, but it still has to be checked. A test should make a mapper throw on a chosen entry, for Fields and for Actions in each direction, and assert that the very same exception instance comes out with both values. It should also pin the null, empty and successful cases so that ordinary results do not shift.

@@ -8,6 +8,8 @@
  */
 using MelnoTec.ERP.Connection.ServerV2;
 using MelnoTec.Mapping.Abstractions;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelnoTec.ERP.Connection.Mappers.ServerV2Mapping
@@ -26,17 +28,42 @@
                 Id                    = source.Id,
                 Title                 = source.Title,
                 HelpText              = source.HelpText,
-                Fields                = source.Fields?.Select(a=>mapper.Map<ServerV2.ERPDialogField, ERPDialogField>(a)).ToArray(),
+                Fields                = ERPDialogConfigEntries.Map(source.Fields, a=>mapper.Map<ServerV2.ERPDialogField, ERPDialogField>(a), source.Id, nameof(source.Fields)),
                 LayoutConfig          = source.LayoutConfig,
                 Script                = source.Script,
                 TranslationContext    = source.TranslationContext,
                 ShowSystemFields      = source.ShowSystemFields,
-                Actions               = source.Actions?.Select(a=>mapper.Map<ServerV2.ERPDialogAction, ERPDialogAction>(a)).ToArray(),
+                Actions               = ERPDialogConfigEntries.Map(source.Actions, a=>mapper.Map<ServerV2.ERPDialogAction, ERPDialogAction>(a), source.Id, nameof(source.Actions)),
                 IconName              = source.IconName,
                 ExtendedConfiguration = source.ExtendedConfiguration,
                 ApplicationConfiguration = source.ApplicationConfiguration,
                 ApplicationRootDir       = source.ApplicationRootDir,
             };
+        }
+    }
+
+    /// <summary>
+    /// Maps the entries of a dialog member for both directions. An exception thrown for an entry
+    /// is passed on unchanged, except that its Data names the dialog and the entry.
+    /// </summary>
+    internal static class ERPDialogConfigEntries
+    {
+        internal static TTarget[] Map<TSource, TTarget>(IEnumerable<TSource> entries, Func<TSource, TTarget> map, object dialogId, string member)
+        {
+            return entries?.Select((entry, index) =>
+            {
+                try
+                {
+                    return map(entry);
+                }
+                catch (Exception ex)
+                {
+                    // The position is zero-based, e.g. "Fields[2]" for the third field.
+                    ex.Data["DialogId"]    = dialogId?.ToString();
+                    ex.Data["DialogEntry"] = $"{member}[{index}]";
+                    throw;
+                }
+            }).ToArray();
         }
     }
 
@@ -57,12 +84,12 @@
                 Id                    = source.Id,
                 Title                 = source.Title,
                 HelpText              = source.HelpText,
-                Fields                = source.Fields?.Select(a=>mapper.Map<ERPDialogField, ServerV2.ERPDialogField>(a)).ToArray(),
+                Fields                = ERPDialogConfigEntries.Map(source.Fields, a=>mapper.Map<ERPDialogField, ServerV2.ERPDialogField>(a), source.Id, nameof(source.Fields)),
                 LayoutConfig          = source.LayoutConfig,
                 Script                = source.Script,
                 TranslationContext    = source.TranslationContext,
                 ShowSystemFields      = source.ShowSystemFields,
-                Actions               = source.Actions?.Select(a=>mapper.Map<ERPDialogAction, ServerV2.ERPDialogAction>(a)).ToArray(),
+                Actions               = ERPDialogConfigEntries.Map(source.Actions, a=>mapper.Map<ERPDialogAction, ServerV2.ERPDialogAction>(a), source.Id, nameof(source.Actions)),
                 IconName              = source.IconName,
                 ExtendedConfiguration = source.ExtendedConfiguration,
                 ApplicationConfiguration = source.ApplicationConfiguration,
